The run-control tests click several buttons and only then compare the sent frames as one list, so a frame sent by the wrong press can go unnoticed. After a press they read the state of one or two slots, so a neighbouring task that moves, or a panel button that misses one, passes too. Each press should answer for its own frames and for every task slot. The task buttons should be exercised on more than one slot, a denied run should be followed by an accepted one, and the locked and disconnected cases should cover the other run buttons too.

The weakness is in how evidence is gathered. In the current-task test, three presses of btnProgramRunSingle and one of btnProgramRunStopPrimary come first, and a single AssertSent then compares RUN, SHORT_PAUSE, RESUME and CMD_PROGRAM_STOP in order. That proves the sequence as a whole. It does not prove which press produced which frame.

Take a concrete fault: the second press marks the task Paused but sends nothing, and the third sends SHORT_PAUSE followed by RESUME. Under the present lines the states read Running, Paused, Running, Stopped and the combined list is exactly the expected one, so the test passes. On a real machine the task would keep moving while the window claims it is paused, which is the kind of fault a run-control test exists to catch.

The states have the same gap in another direction. In the operation panel test, slots 0 and 4 both hold tasks, but after btnOperationPause only slot 4 is read, and after btnOperationStop only slot 0. If the pause left slot 0 at Running, nothing would notice. In the run, pause and continue cycle it is the other way round: only slot 0 is read, and slot 4 could be in any state.

I want one helper that makes a press the unit of checking. Press records the states of all slots, replaces the ones the press should move with the expected state, clicks, compares the frames, and compares the full state table. Slots not named in the call must keep the state they had. For the pause fault above, the second press now expects SHORT_PAUSE and finds nothing, so it fails at the press that went wrong.

For the slot 0 fault, the call names slots 0 and 4 with Paused. The expected table then has Paused in both places while the window still has Running in slot 0, and the comparison fails. The message names the button and lists both tables, because a bare mismatch in a row of states would be slow to read.

I compare the unnamed slots with a snapshot instead of demanding Empty everywhere. The present test only establishes that slot 1 stays Empty, and I would rather not assert anything about the starting state of the rest. A snapshot says what matters here, that the press did not touch them. The explicit Empty check on slot 1 stays, so that fact is not lost.

Press also begins by asserting that no frame is pending. Without that, a test that forgets to drop its setup frames would see them blamed on its first button. The file's habit of calling Sent() once after setup remains, and the opening comment gains a sentence on the helper.

The alternative the code suggests is to put an AssertSent after every Click and more State lines next to it. That would fix the attribution, but it would double the lines of each sequence and still leave the choice of slots to whoever writes the next case. A helper that always looks at the whole table is harder to use badly.

The current-task test works on slot 3 only. A button that sent 3 regardless of the loaded slot would pass it. I turn it into a theory over slots 0, 1 and 3, so for slot 1 the run must carry 1 and 1, and the pause only 1. A second task goes into slot 4 before the tested one is loaded, which gives the unchanged check a real neighbour as well as empty slots.

The single step needs slightly different handling. The present test looks only at the first frame after the step, which leaves room for others behind it, and I keep that tolerance instead of forcing an exact list. The state check does widen: the tested slot must be Paused and every other slot as it was. The next row is still checked, and the STEP frame now carries the slot under test followed by four zero bytes.

The emergency button fits the same pattern. Its first press must send EMERGENCY_STOP alone and leave both tasks Stopped, with the latch checked as before, and its second must send SYSTEM_RESET alone. Today the two frames are compared together after both presses, so a first press that sent both would look the same as the right behaviour.

For refusals, the pending restore case becomes two separate presses: the run must send nothing, and the stop must send PROGRAM_STOP_ALL. The locked case currently tries only btnProgramRunSingle although its comment says no motion goes out at all. I add the step button and three panel run buttons there, each with no frame and slot 0 still Stopped. I check the locked text only after the first button, since the wording for the others is something I would have to confirm. Once disconnected I click the same buttons and check only frames, because what the state table shows without a connection is not settled by these lines. The closing comment about covering both clicks has to change, as each locked press is now drained on its own.

A denied run also deserves its follow-up. What matters to an operator is that the button is not stuck afterwards, especially on btnOperationRunPauseResume, whose meaning depends on the current state. The new theory denies the first RUN, expects Stopped and the motor reason in the status, then accepts the next one and expects Running. If the button had counted the denied press as a run, the second press would send SHORT_PAUSE instead of RUN and fail. It covers the task's own button with slot 0, and the two panel buttons with 0xFF and their run modes 1 and 2.

The main assumption is that the other slots hold still during a press, which the window probably guarantees since its frames address either one slot or all tasks. The extra theory cases each build a window, so the class takes somewhat longer to run, which I accept for checks that point at the exact press. No existing check is loosened, and the command values and the reply shapes stay as the tests already use them.

@@ -4,7 +4,8 @@
  * on a FakeMcu-fed manager or a given one. It installs a context that posts back to the form,
  * feeds a first heartbeat, and answers modal dialogs from a 50 ms timer while keeping their texts.
  * Tests call Sent() once after setup to drop setup frames, then click and compare the next frames
- * in order with AssertSent. The last test swaps FakeMcu for McuStandIn.
+ * in order with AssertSent. Press does this for a single click and also checks the state of every
+ * task slot. The last test swaps FakeMcu for McuStandIn.
  */
 using System.Reflection;
 using System.Threading;
@@ -148,6 +149,12 @@
         /// </summary>
         internal string State(int slot) => ((Array)Get<object>("_programSlotUiStates")).GetValue(slot)!.ToString()!;
 
+        /// <summary>
+        /// The states of all slots in slot order, as a copy that later presses do not change.
+        /// </summary>
+        internal string[] States() =>
+            ((Array)Get<object>("_programSlotUiStates")).Cast<object>().Select(state => state.ToString()!).ToArray();
+
         public void Dispose()
         {
             // The dialog timer stops before the form closes. Then the thread's earlier context,
@@ -220,6 +227,24 @@
     /// </summary>
     private static string Describe((byte Command, byte[] Parameters) frame) => $"{frame.Command:X2} {BitConverter.ToString(frame.Parameters)}";
 
+    /// <summary>
+    /// Clicks one button and checks what that press alone did: the frames it sent, that the given
+    /// slots end in <paramref name="state"/>, and that every other slot keeps its earlier state.
+    /// </summary>
+    private static void Press(Window window, string button, int[] slots, string state, params (byte Command, byte[] Parameters)[] expected)
+    {
+        // Nothing may be pending, or an earlier frame would be counted to this press.
+        AssertSent(window);
+        string[] states = window.States();
+        foreach (int slot in slots)
+            states[slot] = state;
+        window.Click(button);
+        AssertSent(window, expected);
+        string[] actual = window.States();
+        Assert.True(states.SequenceEqual(actual, StringComparer.Ordinal),
+            button + ": expected " + string.Join(" ", states) + " / actual " + string.Join(" ", actual));
+    }
+
     /// <summary>A slot with one delay and its END, loaded into the editor.</summary>
     private static void LoadTask(Window window, int slot)
     {
@@ -233,11 +258,17 @@
         window.Call("LoadProgramSlotIntoUi", slot);
     }
 
-    [Fact]
-    public void CurrentTaskRunPauseResumeStepAndStopSendTheirFrames()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void CurrentTaskRunPauseResumeStepAndStopSendTheirFrames(int slot)
     {
         using var window = new Window();
-        LoadTask(window, 3);
+        // The task in slot 4 is a neighbour that no press here may move; the tested slot is loaded
+        // last, so it is the current one.
+        LoadTask(window, 4);
+        LoadTask(window, slot);
         // STEP replies with the payload 0, 0, 0, 0, 1; after the step the test expects row 1 to be
         // selected.
         window.Reply = (command, _) => command == (byte)MotionCommandId.STEP
@@ -247,27 +278,24 @@
         window.Sent();
 
         // One button runs a stopped task, pauses a running one and resumes a paused one, as the
-        // three presses show.
-        window.Click("btnProgramRunSingle");
-        Assert.Equal("Running", window.State(3));
-        window.Click("btnProgramRunSingle");
-        Assert.Equal("Paused", window.State(3));
-        window.Click("btnProgramRunSingle");
-        Assert.Equal("Running", window.State(3));
-        window.Click("btnProgramRunStopPrimary");
-        Assert.Equal("Stopped", window.State(3));
-        // RUN carries slot 3 and 1; pause, resume and stop carry only the slot.
-        AssertSent(window, Frame(MotionCommandId.RUN, 3, 1), Frame(MotionCommandId.SHORT_PAUSE, 3),
-            Frame(MotionCommandId.RESUME, 3), Frame(MotionCommandId.CMD_PROGRAM_STOP, 3));
+        // first three presses show. RUN carries the slot and 1; pause, resume and stop carry only
+        // the slot.
+        byte id = (byte)slot;
+        Press(window, "btnProgramRunSingle", [slot], "Running", Frame(MotionCommandId.RUN, id, 1));
+        Press(window, "btnProgramRunSingle", [slot], "Paused", Frame(MotionCommandId.SHORT_PAUSE, id));
+        Press(window, "btnProgramRunSingle", [slot], "Running", Frame(MotionCommandId.RESUME, id));
+        Press(window, "btnProgramRunStopPrimary", [slot], "Stopped", Frame(MotionCommandId.CMD_PROGRAM_STOP, id));
 
         // A single step of row 0 leaves the task paused on the row the MCU names next.
         var sequence = window.Get<DataGridView>("dgvProgramSequence");
         sequence.CurrentCell = sequence.Rows[0].Cells[1];
+        string[] states = window.States();
+        states[slot] = "Paused";
         window.Click("btnProgramRunSingleStep");
-        Assert.Equal("Paused", window.State(3));
+        Assert.Equal(states, window.States());
         Assert.Equal(1, sequence.CurrentCell.RowIndex);
-        // STEP carries slot 3 and row 0 as four zero bytes.
-        Assert.Equal(Describe(Frame(MotionCommandId.STEP, 3, 0, 0, 0, 0)), Describe(window.Sent().First()));
+        // STEP carries the slot and row 0 as four zero bytes.
+        Assert.Equal(Describe(Frame(MotionCommandId.STEP, id, 0, 0, 0, 0)), Describe(window.Sent().First()));
     }
 
     [Fact]
@@ -278,42 +306,29 @@
         LoadTask(window, 4);
         window.Sent();
 
-        window.Click("btnOperationSingleRun");
-        // Slots 0 and 4 hold tasks and run; slot 1 holds none and stays Empty.
-        Assert.Equal(("Running", "Running", "Empty"), (window.State(0), window.State(4), window.State(1)));
-        window.Click("btnOperationPause");
-        Assert.Equal("Paused", window.State(4));
-        window.Click("btnOperationResume");
-        Assert.Equal("Running", window.State(4));
-        window.Click("btnOperationStop");
-        Assert.Equal("Stopped", window.State(0));
-        // The panel addresses all tasks: RUN has 0xFF in place of a slot, while pause and resume
-        // carry no parameters.
-        AssertSent(window, Frame(MotionCommandId.RUN, 0xFF, 1), Frame(MotionCommandId.SHORT_PAUSE), Frame(MotionCommandId.RESUME),
-            Frame(MotionCommandId.PROGRAM_STOP_ALL));
+        // The panel addresses all tasks, so slots 0 and 4 move together: RUN has 0xFF in place of a
+        // slot, while pause, resume and stop carry no parameters.
+        int[] loaded = [0, 4];
+        Press(window, "btnOperationSingleRun", loaded, "Running", Frame(MotionCommandId.RUN, 0xFF, 1));
+        // Slot 1 holds no task and stays Empty.
+        Assert.Equal("Empty", window.State(1));
+        Press(window, "btnOperationPause", loaded, "Paused", Frame(MotionCommandId.SHORT_PAUSE));
+        Press(window, "btnOperationResume", loaded, "Running", Frame(MotionCommandId.RESUME));
+        Press(window, "btnOperationStop", loaded, "Stopped", Frame(MotionCommandId.PROGRAM_STOP_ALL));
 
         // 连续运行/暂停/继续 runs, pauses and continues in turn; 暂停/继续 pauses and continues.
-        window.Click("btnOperationRunPauseResume");
-        // After two presses the tasks have been run and then paused.
-        window.Click("btnOperationRunPauseResume");
-        Assert.Equal("Paused", window.State(0));
-        window.Click("btnOperationRunPauseResume");
-        // The third press resumed; PauseResume then pauses and resumes.
-        window.Click("btnOperationPauseResume");
-        window.Click("btnOperationPauseResume");
-        Assert.Equal("Running", window.State(0));
         // This run differs from the single run above only in RUN's second byte, 2 instead of 1.
-        AssertSent(window, Frame(MotionCommandId.RUN, 0xFF, 2), Frame(MotionCommandId.SHORT_PAUSE), Frame(MotionCommandId.RESUME),
-            Frame(MotionCommandId.SHORT_PAUSE), Frame(MotionCommandId.RESUME));
+        Press(window, "btnOperationRunPauseResume", loaded, "Running", Frame(MotionCommandId.RUN, 0xFF, 2));
+        Press(window, "btnOperationRunPauseResume", loaded, "Paused", Frame(MotionCommandId.SHORT_PAUSE));
+        Press(window, "btnOperationRunPauseResume", loaded, "Running", Frame(MotionCommandId.RESUME));
+        Press(window, "btnOperationPauseResume", loaded, "Paused", Frame(MotionCommandId.SHORT_PAUSE));
+        Press(window, "btnOperationPauseResume", loaded, "Running", Frame(MotionCommandId.RESUME));
 
         // 急停/复位: the first press stops at once, the next resets; a reset is refused while tasks run.
-        window.Click("btnOperationEmergencyReset");
-        Assert.Equal("Stopped", window.State(0));
+        Press(window, "btnOperationEmergencyReset", loaded, "Stopped", Frame(MotionCommandId.EMERGENCY_STOP));
         Assert.True(window.Get<bool>("_programEmergencyResetLatched"));
-        window.Click("btnOperationEmergencyReset");
-        // The tasks were already stopped by the first press, so the reset is not refused and both
-        // frames go out in order.
-        AssertSent(window, Frame(MotionCommandId.EMERGENCY_STOP), Frame(MotionCommandId.SYSTEM_RESET));
+        // The tasks were already stopped by the first press, so the reset is not refused.
+        Press(window, "btnOperationEmergencyReset", loaded, "Stopped", Frame(MotionCommandId.SYSTEM_RESET));
 
         // 多轴复位 homes every axis at once in the multi-axis interpolation mode.
         window.Get<RadioButton>("radioButtonMultiAxisInterpolationMode").Checked = true;
@@ -471,10 +486,9 @@
         window.Set("_functionDebugRestorePending", true);
         // Drops the denied RUN frame so that only the next two clicks are compared.
         window.Sent();
-        window.Click("btnOperationRun");
-        window.Click("btnOperationStop");
         // Only the stop reaches the MCU; the run is refused before anything is sent.
-        AssertSent(window, Frame(MotionCommandId.PROGRAM_STOP_ALL));
+        Press(window, "btnOperationRun", [0], "Stopped");
+        Press(window, "btnOperationStop", [0], "Stopped", Frame(MotionCommandId.PROGRAM_STOP_ALL));
         window.Set("_functionDebugRestorePending", false);
 
         // A locked machine sends no motion at all.
@@ -482,16 +496,45 @@
         window.Call("ApplyMachineAccessCommandGate");
         // From here on no frame may be sent.
         window.Sent();
-        window.Click("btnProgramRunSingle");
+        Press(window, "btnProgramRunSingle", [0], "Stopped");
         Assert.Contains("已锁定", window.Status);
+        // The step and the panel's run buttons are held back as well.
+        string[] others = ["btnProgramRunSingleStep", "btnOperationRun", "btnOperationSingleRun", "btnOperationRunPauseResume"];
+        foreach (string name in others)
+            Press(window, name, [0], "Stopped");
 
         window.Manager.MarkExternalDisconnected();
         Pump(0.3);
         window.Click("btnProgramRunSingle");
         Assert.Contains("not connected", window.Status);
-        // Covers both the locked and the disconnected click, since Sent() was not called between
-        // them.
+        foreach (string name in others)
+            window.Click(name);
+        // Covers all the disconnected clicks; each locked press was checked on its own.
         Assert.Empty(window.Sent());
+    }
+
+    [Theory]
+    [InlineData("btnProgramRunSingle", (byte)0, (byte)1)]
+    [InlineData("btnOperationSingleRun", (byte)0xFF, (byte)1)]
+    [InlineData("btnOperationRunPauseResume", (byte)0xFF, (byte)2)]
+    public void DeniedRunLeavesTheTasksStoppedAndTheNextPressRunsThem(string button, byte target, byte mode)
+    {
+        using var window = new Window();
+        LoadTask(window, 4);
+        LoadTask(window, 0);
+        // The panel's buttons run both tasks, the task's own button only the current one.
+        int[] slots = target == 0xFF ? [0, 4] : [0];
+        window.Reply = (command, _) => command == (byte)MotionCommandId.RUN
+            ? FakeMcu.Reply(command, (byte)RESULT_STATUS.RES_DENY, [(byte)DENY_REASON.DENY_MOTOR_NOT_IDLE])
+            : FakeMcu.Reply(command, 0, []);
+        window.Sent();
+
+        Press(window, button, slots, "Stopped", Frame(MotionCommandId.RUN, target, mode));
+        AssertText(window.Status, "电机动作未完成", "motor action is not complete");
+
+        // The denied press does not count as a run: the next one sends RUN again, not a pause.
+        window.Reply = (command, _) => FakeMcu.Reply(command, 0, []);
+        Press(window, button, slots, "Running", Frame(MotionCommandId.RUN, target, mode));
     }
 
     [Fact]
